Labour hours on a remove-and-install row can only be moved a tenth of an hour at a time. Going from nothing to 3.5 hours takes thirty-five presses of plus, and coming back down is just as slow. Please let a user hold plus or minus to move the hours by one whole hour, while a normal tap keeps its 0.1 step. A hold must count once and must not also register as a tap on release, as it does today. Holding minus must never take the hours below zero, and results should stay rounded to two decimals.

Plus and minus each listen only to Click on their button. Plus computes Math.Round(ViewModel.LaborHours + 0.1, 2), minus computes the same with a subtraction and passes the result through Math.Max with 0.0, and both write to LaborHours with BindTo. The step is a literal inside each Select, so one press is always worth a tenth of an hour, whatever the distance the user has to cover. That suits fine correction but is tedious for a job of several hours.

Holding a button does not help at present. Nothing in these two chains reacts to a long press, so Android treats a long hold as an ordinary press and raises Click on release. Someone who holds plus for two seconds therefore gets 0.1, the same as for a quick tap. The gesture is free to be given a meaning, and the only behaviour it replaces is that slow tap.

I considered making the hours label editable, but it is a TextView bound to a number, and typing would bring parsing, keyboard handling and validation into a list row. Auto-repeat while the button is down is another option, but it needs a timer, a stop on release and a stop when the row goes away, and it makes it easy to overshoot. A second pair of buttons would need a layout change. A single larger step on a long press uses the controls that are already there, and it is predictable: one hold, one hour.

The library's Events() wrapper, which already supplies Click, supplies LongClick in the same form. What the two buttons share is turning a gesture into an amount, so I put that in one small private method that takes a button and returns a stream of hours: TapStep for a Click, LongPressStep for a LongClick, merged. Each button keeps its own arithmetic, because the two differ: minus has a floor at zero and plus has none. Folding them into one signed calculation would put the floor on plus as well, which would change what plus does to a negative value. I have no reason to touch that.

The detail that matters most is the release after a hold. Android raises Click on release unless the long press is reported as handled. If that went wrong, holding plus would add 1.0 and then another 0.1. The event arguments carry a Handled flag, and I set it to true explicitly in a Do, ahead of the Select. That runs synchronously while the event is being raised, before ObserveOn moves the value to the main thread scheduler, so Android reads the flag in time. Setting it after ObserveOn could be too late.

Take a row at 1.3 hours. Today a hold on minus ends as one Click and gives 1.2; a hold on plus gives 1.4. With the new lines the hold on minus computes 1.3 - 1.0, which as a double is slightly off 0.3, and the rounding to two decimals stores 0.3. The hold on plus gives 2.3. A quick tap on either button still gives 1.2 or 1.4, because TapStep is the same 0.1. Reaching 3.5 from zero becomes three holds and five taps.

The larger step makes the floor on minus matter more often. At 0.4 hours a hold computes -0.6, and Math.Max raises that to 0, so the row ends at zero. I prefer that to ignoring the hold, since the user is plainly asking for less and zero is the nearest allowed value. It also matches what a tap at zero already does. Plus has no upper limit now, and I leave it without one.

The rest of the wiring stays as it is. The merged stream is still one subscription per button, disposed with ControlBindings, so both gestures end together. The label follows LaborHours through its binding and does not care which gesture changed it. The constructor keeps its signature, so the repair operation fragment that builds this view with a view model, its activity and the parent needs no change. Several comments speak only of taps or of steps of 0.1, including the one that explains the floor, and those have to mention the hold too or they become misleading.

A test on a device or emulator should pin four things: a tap moves the hours by 0.1 in each direction, a hold moves them by exactly 1.0 and not 1.1 or 0.9, a hold on minus at 0.4 ends at 0, and a hold on minus at 1.3 stores 0.3 with no trailing digits. The second is the one to watch, because it shows whether the release after a hold is being swallowed.

@@ -1,9 +1,10 @@
 /*
  * Shows one remove-and-install item as a list row, with its name as the checkbox text, selection
  * bound two-way and labour hours bound two-way to a label. The Selected value decides whether the
- * hours label and the plus and minus buttons are shown. Each tap on plus or minus works out a new
- * value from the view model's current hours and writes it back, and the label then updates through
- * its binding. Every subscription is collected in ControlBindings.
+ * hours label and the plus and minus buttons are shown. A tap on plus or minus moves the hours by a
+ * small step and a long press by a whole hour. Each one works out a new value from the view model's
+ * current hours and writes it back, and the label then updates through its binding. Every
+ * subscription is collected in ControlBindings.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 namespace ValroNix.Droid.AdapterViews.Estimates
 {
     /// <summary>
-    /// Cell for a remove-and-install item, with labour hours adjusted in steps of 0.1.
+    /// Cell for a remove-and-install item, with labour hours adjusted in steps of 0.1 by a tap and
+    /// 1.0 by a long press.
     /// </summary>
     public class RiPartSelectView : AdapterViewBase<RIItem>
     {
@@ -37,6 +39,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Hours added or taken off by one tap on plus or minus.
+        /// </summary>
+        private const double TapStep = 0.1;
+
+        /// <summary>
+        /// Hours added or taken off by one long press on plus or minus.
+        /// </summary>
+        private const double LongPressStep = 1.0;
+
         public RiPartSelectView(RIItem viewModel, Context context, ViewGroup parent) : base(context, Resource.Layout.RiPartSelectViewCell, parent, false, true)
         {
             // ViewModel is set first because the bindings below are given it as their source.
@@ -46,7 +58,7 @@
                                     .DisposeWith(ControlBindings);
 
             // Two-way binding between a number and label text, so the hours shown always follow
-            // the plus and minus taps.
+            // the plus and minus buttons, whether tapped or held.
             this.Bind(ViewModel, x => x.LaborHours, x => x.RiPartSelectViewCell_LaborHoursLabel.Text)
                              .DisposeWith(ControlBindings);
 
@@ -70,19 +82,37 @@
 
             // Rounding to two decimals removes floating-point drift: for example, 0.2 + 0.1 is
             // 0.30000000000000004 as a double and is stored as 0.3. No upper limit is applied.
-            this.RiPartSelectViewCell_Plus.Events().Click
-                .Select(_ => Math.Round(ViewModel.LaborHours + 0.1, 2))
+            HourSteps(this.RiPartSelectViewCell_Plus)
+                .Select(step => Math.Round(ViewModel.LaborHours + step, 2))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .BindTo(viewModel, vm => vm.LaborHours)
                 .DisposeWith(ControlBindings);
 
-            // Math.Max stops the hours at zero: from 0.0, the step gives -0.1, which is raised to
-            // 0, so this button never makes the hours negative.
-            this.RiPartSelectViewCell_Minus.Events().Click
-                .Select(_ => Math.Max(0.0, Math.Round(ViewModel.LaborHours - 0.1, 2)))
+            // Math.Max stops the hours at zero: a tap at 0.0 gives -0.1 and a long press at 0.4
+            // gives -0.6, and both are raised to 0, so this button never makes the hours negative.
+            HourSteps(this.RiPartSelectViewCell_Minus)
+                .Select(step => Math.Max(0.0, Math.Round(ViewModel.LaborHours - step, 2)))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .BindTo(viewModel, vm => vm.LaborHours)
                 .DisposeWith(ControlBindings);
         }
+
+        /// <summary>
+        /// Gives the size of the step, in hours, for each tap or long press on the button. The
+        /// caller decides whether the step is added or taken off.
+        /// </summary>
+        private static IObservable<double> HourSteps(Button button)
+        {
+            var taps = button.Events().Click
+                .Select(_ => TapStep);
+
+            // A handled long press raises no Click on release, so a hold counts only once. The
+            // flag has to be set here, while the event is still being raised.
+            var longPresses = button.Events().LongClick
+                .Do(e => e.Handled = true)
+                .Select(_ => LongPressStep);
+
+            return taps.Merge(longPresses);
+        }
     }
 }
